Developers can list several backend servers in the dev configuration, but only the first entry is ever used to build the backend address. Switching to another backend means reordering the JSON array by hand, which is easy to get wrong and tends to end up in shared config changes. It should be possible to say in the same configuration which listed backend is the default, identified by its description. When nothing is specified, or the name matches no entry, behaviour must stay as it is today: the first backend is used.

Init parses the "Backend" array of the dev JSON into BackendServers. Each entry has an ip, a port and a desc. GetBackendAddress then always reads BackendServers[0]. The comment above it says so: "Only the first backend entry is used". Listing more than one backend is therefore pointless today, because the others are parsed and never consulted. The desc field already gives every entry a human-readable label. Developers can use that label to choose an entry.

I want a top-level key, "DefaultBackend", whose string value is compared with the desc of each parsed backend. The match is resolved once in Init into a public DefaultBackendIndex, and GetBackendAddress reads that index. Resolving in Init keeps GetBackendAddress cheap and keeps the JSON lookup in the one method that already touches devdata. The index is a public field next to GameServers and BackendServers. That fits how the class is used: the two lists are public and mutable, and the tests clear and refill BackendServers directly. A test can pin the selection the same way.

I considered selecting by numeric index in the JSON. Its meaning silently changes whenever someone inserts an entry above it. A desc survives reordering and reads well in the file. If two entries share a desc, FindIndex picks the first of them. That is the natural reading and matches the "first wins" spirit of the existing code.

The key is optional, so reading it must not disturb anything else. The existing code signals a missing key by letting the indexer throw and catching the exception. The backend block relies on that when it logs "no backend server info in Dev.json". I follow the same pattern in a third try block. A missing key, a non-string value, or a null devdata probably all end up in the catch and leave defaultBackend null. A null or empty name changes nothing. A name that matches no entry is probably a typo, so it is reported through BSLog.GeneralError, and the first entry stays in use. That way a developer notices the mistake instead of silently talking to the wrong server. The new block runs after the backend list is parsed, so the match sees every entry that parsed successfully. Entries added before a parse failure are still in the list and can be matched.

GetBackendAddress keeps its null result for an empty list. It also has to tolerate an index that no longer fits, because callers can mutate BackendServers after Init. The tests clear the list and add entries back, and a selection made at startup could point past the end. A negative or too-large index falls back to 0. That gives exactly the old behaviour whenever the selection is meaningless. The port 80/443 branch and the "http://" formatting are not touched.

Here is an example. The backends are {ip "10.0.0.5", port 8080, desc "lan"} and {ip "192.168.1.20", port 443, desc "staging"}. Today the result is "http://10.0.0.5:8080/" whatever the configuration says. With "DefaultBackend": "staging" the index resolves to 1, and the result is "192.168.1.20/" via the 443 branch. Without the key, or with "DefaultBackend": "stagign", the index stays 0 and the result is again "http://10.0.0.5:8080/". In the misspelled case an error is also logged. If a test then clears the list and adds back only the "lan" entry while the index is 1, the index is out of range and the result is "http://10.0.0.5:8080/".

Callers that read GameServers, BackendServers or GetBackendAddress keep compiling. Their results change only when the new key is present. The UISelectServerController assignment of GameConfig.ServerAddr picks up the selection automatically. The header comment and the comment above GetBackendAddress both describe the first-entry rule, so they need to be updated to mention the selection.

Tests should cover three cases. With DefaultBackendIndex pointing at the second of two entries, GetBackendAddress must return that entry's address. With an out-of-range or negative index, it must fall back to the first entry. With an empty BackendServers list, it must still return null. Tests that set the index should restore it, just as the existing fixtures restore the lists.

@@ -2,8 +2,9 @@
  * Reads developer server lists from the Config/Dev/Dev JSON resource into a shared instance
  * created on first use. Instance builds and initializes the object on its first call and returns
  * the same one afterwards. Game servers and backend servers are parsed in separate try blocks, so
- * a missing or malformed backend list leaves the game servers intact. GetBackendAddress turns the
- * first backend entry into a base address.
+ * a missing or malformed backend list leaves the game servers intact. An optional DefaultBackend
+ * key names, by desc, the backend entry GetBackendAddress turns into a base address; without it,
+ * or when no entry matches, the first backend entry is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public List<GameServerInfo> GameServers = new List<GameServerInfo>();
 
     public List<GameServerInfo> BackendServers = new List<GameServerInfo>();
+
+    // Index into BackendServers of the entry GetBackendAddress uses. Set from the optional
+    // DefaultBackend key in Dev.json; an index outside the list falls back to the first entry.
+    public int DefaultBackendIndex = 0;
 
     public DevConfig()
     {
@@ -80,16 +85,45 @@
         {
             SolneZa.BSLog.GeneralLog("no backend server info in Dev.json");
         }
+
+        // The DefaultBackend key is optional; when it is absent the first backend entry stays selected.
+        string defaultBackend = null;
+        try
+        {
+            defaultBackend = (string)devdata["DefaultBackend"];
+        }
+        catch (System.Exception)
+        {
+            defaultBackend = null;
+        }
+
+        if (!string.IsNullOrEmpty(defaultBackend))
+        {
+            int found = BackendServers.FindIndex(s => s.desc == defaultBackend);
+            if (found >= 0)
+            {
+                DefaultBackendIndex = found;
+            }
+            else
+            {
+                SolneZa.BSLog.GeneralError("DefaultBackend '" + defaultBackend + "' matches no backend in Dev.json, using the first one");
+            }
+        }
     }
 
     public string GetBackendAddress()
     {
-        // Only the first backend entry is used; with none, the result is null.
+        // The selected backend entry is used, or the first one when the selection is out of range;
+        // with none, the result is null.
         if (BackendServers.Count < 1)
             return null;
 
-        var port = BackendServers[0].port;
-        string api_host = BackendServers[0].ip;
+        int index = DefaultBackendIndex;
+        if (index < 0 || index >= BackendServers.Count)
+            index = 0;
+
+        var port = BackendServers[index].port;
+        string api_host = BackendServers[index].ip;
         if (port == 80 || port == 443)
         {
             return api_host + "/";
